When a drive recorder package is loaded, its parts are extracted to a temporary working folder, and that folder is deleted before the load returns. Someone trying to find out why a package does not load properly has only an error value, with nothing to look at.

Let callers of the analyzer ask for the extracted parts to be kept, whether the load succeeds or fails, and find out where they are. Kept parts should last until the next load on the same analyzer, or until the caller has them removed sooner. Callers who do not ask must see no change.

Load creates its working folder through MntFile.CreateTemporaryWorkingDirectory, and the finally block then deletes it with everything inside whenever it exists. The path lives only in the local workDir, so a caller never learns where the parts went, and by the time Load returns there is nothing left to find. That is a sensible default for a temporary folder. It is also the reason a problem package is hard to examine: what remains is the outcome recorded in loadError, and the material behind it is gone.

The need is therefore an opt-in, and I want it on the analyzer itself. A boolean property, KeepExtractedFiles, starts as false, and a read-only ExtractedDirectory gives the folder's path, or null when nothing is kept. An extra parameter on Load would be the obvious alternative, but the extraction form already calls Load with a path and a ref error, and Import runs Load too, so a parameter would have to travel through both routes. A property serves both and leaves every signature as it is.

I keep the folder on failure as well as on success. Restricting it to complete extractions is tempting, because a partial set of parts could be mistaken for a whole one. But a broken package is exactly the case in which someone wants to see how far extraction got, and the error that Load hands back still arrives alongside the folder. The property's remarks say that the folder may be incomplete, so the reader is warned instead of being denied the evidence.

Kept folders need an end to their life, or a session that loads many packages fills the temporary area. I tie each one to the analyzer: the next Load deletes the previous folder before it creates a new one, so an analyzer holds at most one. A public DeleteExtractedFiles lets a caller finish earlier, which matters for the last package of a session, since no later Load comes along to clean up. Simply forgetting the old path at the next Load would be shorter, but it would leave folders that nobody tracks any more.

Take a load of run01.dat with the option left alone. Today workDir is created from the name run01, the parts go into it, and the finally block removes it. With the new code the option is false, so the same existence check and recursive delete run, and ExtractedDirectory is null afterwards. With the option set to true, the delete is skipped and ExtractedDirectory holds workDir. If run02.dat is then loaded on the same analyzer, the run01 folder goes first and the property ends up pointing at the run02 folder.

Deletion can fail, for instance when a kept file is still open in another program. DeleteExtractedFiles clears the path only after the delete has gone through, so the caller can close the file and try again. At the start of Load such an exception reaches the caller, just as one from creating the working folder already does. Only callers who opted in can meet this, because the default route never stores a path. For the same reason I leave the existing delete in the finally block as it is and do not send it through the new method: a failed default delete would otherwise leave a path behind and disturb the next load.

Switching the option off after a kept load also behaves sensibly, since the next Load removes the old folder regardless and then deletes its own. Calling the delete method twice, or before any load, does nothing, because Directory.Exists returns false for null. The header comment and the one in the finally block both promise unconditional removal, so both have to mention the exception.

A test should pin down that the default leaves no folder and a null path, that a kept folder exists after a successful and a failed extraction alike, that a second load removes the first folder, and that an explicit delete removes the folder and clears the path. The import library holds its analyzer in a private property, so offering the choice there would probably need a small forwarding member, which can wait until someone wants it.

@@ -2,7 +2,8 @@
  * Analyzes a drive recorder package file. Import resets the cancel and restore flags, signals that
  * cancelling is possible, reports progress 0, runs Load, then signals that cancelling is no longer
  * possible. Load clears the unit caches and extracts the package into a temporary working folder
- * that is deleted whether or not it succeeds. It records the outcome in loadError, which
+ * that is deleted whether or not it succeeds, unless KeepExtractedFiles asks for it to stay until
+ * the next Load. It records the outcome in loadError, which
  * GetTargetCycles later hands back. The analysis-method and condition classes are plain data
  * holders that callers build and pass in.
  */
@@ -62,6 +63,19 @@
         /// <summary>システム情報がファイルから復元されたかどうか</summary>
         public bool IsSystemInfoRestored { get; private set; }
 
+        /// <summary>展開したファイルを読み込み後も残すかどうか(既定は false)</summary>
+        /// <remarks>
+        /// The folder is kept on success and on failure alike, so after a failed extraction it may
+        /// hold only some of the parts.
+        /// </remarks>
+        public bool KeepExtractedFiles { get; set; }
+
+        /// <summary>残した作業フォルダ(残していなければ null)</summary>
+        /// <remarks>
+        /// Valid until the next Load or DeleteExtractedFiles; copy out anything needed for longer.
+        /// </remarks>
+        public string ExtractedDirectory { get; private set; }
+
         /// <remarks>The library, version and edition would go into the restored system information, which no file gives.</remarks>
         public DriveRecorderFileAnalysis(MainteToolNetLibrary mtNetPack, string appVersion, int edition)
         {
@@ -77,6 +91,19 @@
         public void SetCancel(bool isCancel)
         {
             this.isCancel = isCancel;
+        }
+
+        /// <summary>
+        /// 残した作業フォルダを削除する(残していなければ何もしない)
+        /// </summary>
+        public void DeleteExtractedFiles()
+        {
+            if (Directory.Exists(this.ExtractedDirectory))
+            {
+                Directory.Delete(this.ExtractedDirectory, true);
+            }
+            // Cleared only after the deletion, so a caller can try again when it throws.
+            this.ExtractedDirectory = null;
         }
 
         /// <summary>
@@ -89,6 +116,9 @@
         {
             this.unitAttributes.Clear();
             this.unitInfos.Clear();
+            // The folder kept by the previous Load goes first, so an analyzer holds at most one.
+            // An exception from this deletion propagates to the caller.
+            this.DeleteExtractedFiles();
             // Created before the try, so an exception here is not caught by Load's handler and
             // propagates to the caller.
             string workDir = MntFile.CreateTemporaryWorkingDirectory(Path.GetFileNameWithoutExtension(filePath));
@@ -111,9 +141,13 @@
             }
             finally
             {
-                // The working folder and everything under it is removed on success and on failure
-                // alike, so extracted parts are not left behind.
-                if (Directory.Exists(workDir))
+                // Unless the caller asked to keep it, the working folder and everything under it is
+                // removed on success and on failure alike, so extracted parts are not left behind.
+                if (this.KeepExtractedFiles)
+                {
+                    this.ExtractedDirectory = workDir;
+                }
+                else if (Directory.Exists(workDir))
                 {
                     Directory.Delete(workDir, true);
                 }
